When a type 106 speed-up ends, or changes to another level, the particles on the car vanish in a single frame, including those already in the air. The boost looks cut off rather than spent. Let the outgoing level stop emitting and die out, and hide it once its particles are gone. Cap the wait with a limit designers can set, 1.5 seconds by default. Nothing may flash at start-up, a level triggered again while dying out must come straight back, and a car disabled midway must not keep leftovers. Two levels may briefly overlap during a switch.

SetIsEnablePartical is where a group goes from shown to hidden, and today it has one way of doing that: every child that does not belong to the requested level gets SetActive(false). Deactivating an object that carries a ParticleSystem removes the particles already in flight along with the emitter. The end of a boost is therefore a hard cut, and so is the moment one level replaces another, because the same loop hides the old group and shows the new one.

Take three groups and a car running at level 2. Group 1 is showing, since the test is Level - 1 == i. When the deactivate handler calls SetIsEnablePartical(false, 2), the present condition fails for every i, and all children of groups 0, 1 and 2 are inactive before the call returns. With the new lines the same call finds group 1 active, calls Stop on its systems and starts a wait. Its particles live out their time, and the objects go inactive when nothing is alive or when the limit has passed. Groups 0 and 2 are already inactive, so they go straight through SetActive(false) as they do now.

A switch from level 1 to level 3 follows the same path. At present group 0 disappears in the call that plays group 2. Afterwards group 2 plays at once and group 0 thins out beside it. That overlap is intended: holding the new level back until the old one is gone would make the effect lag behind the skill, which is worse than a short blend.

Stop without arguments is the natural partner of the Play call already in the loop. It ends emission, includes nested systems and leaves living particles alone. What remains is knowing when to hide the objects. I could leave them active for good once they stop emitting, but then any child without a particle system would need separate treatment, and idle effect objects would stay active on the car. Waiting and then hiding returns every group to the same inactive state it ends in today.

For the wait I prefer a coroutine to an Update method. The class inherits from Controller, which may well have its own Update, and a second one here could hide it. A coroutine also costs nothing while no group is dying out, which is probably most of a race. I keep one handle per group in mFadeOutList, parallel to mParticalSpeedUp, because groups can overlap: quick changes from level 1 to 2 to 3 leave two groups dying out at different times, and a single shared handle would lose one of them.

The handle also answers what to do when a call arrives during a wait. If the group is still unwanted, the loop leaves it alone, so repeated deactivations neither restart the clock nor stack up waits. If the group is wanted again, its coroutine is stopped and the handle cleared before Play runs. Without that, the old wait could hide a group that has just been shown again. The particles still in the air stay, and emission resumes over them.

There is a small ordering trap in StartCoroutine: it runs the routine up to its first yield before it returns. If the routine could finish in that first stretch, HidePartical would clear the handle and the assignment would then write a finished coroutine back into the list. Later deactivations would take the group for one still dying out and skip it. The do/while form always yields once, so the handle is stored before anything can clear it. The price is that a group with nothing alive stays active for one more frame, which nobody can see.

The limit exists because particle lifetimes belong to the artists. A system with very long-lived particles would otherwise keep a car looking boosted well after the skill has ended. mFadeOutLimit is public next to mEffectNodeList so it can be tuned per car, and 1.5 seconds is a judgement of mine, not a measured figure. It is compared against Time.time, so a paused game pauses the wait. That matches particle systems running on scaled time; one set to unscaled time would simply finish sooner.

Start needs different treatment. It currently hides everything through SetIsEnablePartical(false, 0). Sent through the new route, a child that is active in the prefab would be told to die out instead of being hidden, and could flash for a moment when the car appears. Start therefore calls HidePartical on each group as it is cached, which is the old immediate behaviour under its own name.

Disabling is the other case the wait introduces. Deactivating the GameObject kills its coroutines, so a group caught midway would stay active with nobody left to hide it, and it might start emitting again when the car returns. OnDisable now stops each pending wait and hides that group at once. A group that is fully shown at that moment is left as it is, since today's OnDisable only unregisters the events and I have no reason to change that part.

Some children are still hidden immediately. One without its own ParticleSystem has nothing I can wait on, even if a system sits deeper beneath it, and the present code likewise only activates such children without playing them. One that is not active in the hierarchy has nothing on screen to preserve. Both keep the plain SetActive(false). Three comments also need new wording, because the class header, the deactivate handler and the level mapping speak of switching or hiding where groups now die out.

A play mode test should pin down the timing. With three groups, activating level 2 and then deactivating it should leave group 1 active but not emitting on that frame, and inactive once its particles are dead or just after the limit. Activating level 2 again during the wait should leave group 1 active and emitting well past the original deadline. Disabling the car during the wait should leave group 1 inactive after it is enabled again, and right after Start no child should be active, whatever the prefab says. I would check the disable case by deactivating the whole car as well as the component alone, since only the first kills the coroutine by itself.

@@ -1,19 +1,25 @@
 /*
  * Shows one level of speed-up particles for a type 106 skill on this car. Start caches the
  * children of each node in mEffectNodeList, giving one group per skill level, and hides them all.
- * The activate and deactivate handlers then switch groups through SetIsEnablePartical.
+ * The activate and deactivate handlers then switch groups through SetIsEnablePartical. A group
+ * that is switched off stops emitting first and is hidden once its particles have died out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static GameEvent;
 
 public class EffectCarSuperSpeedUp : Controller {
     //N2特效   节点 仅用一层
     public GameObject[] mEffectNodeList;
+    // Longest time in seconds that a switched off group may take to die out before it is hidden.
+    public float mFadeOutLimit  =   1.5f;
 
     protected   Transform mCurrentTransform;
     //存一下优化用
     protected   List<List<GameObject>> mParticalSpeedUp =   new List<List<GameObject>>();
+    // One entry per group: the running wait while the group dies out, otherwise null.
+    protected   List<Coroutine> mFadeOutList    =   new List<Coroutine>();
 
     void OnEnable()
     {
@@ -25,6 +31,16 @@
     {
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_ACTIVE_SKILL, OnHandleActiveSpeedUPkill);
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_INACTIVE_SKILL, OnHandleInActiveSpeedUPkill);
+
+        // Coroutines do not survive a deactivated object, so groups still dying out are hidden now.
+        for (int i = 0; i < mFadeOutList.Count; ++i)
+        {
+            if (mFadeOutList[i] != null)
+            {
+                StopCoroutine(mFadeOutList[i]);
+                HidePartical(i);
+            }
+        }
     }
 
     void Start()
@@ -41,9 +57,11 @@
             }
 
             mParticalSpeedUp.Add(CacheArray);
+            mFadeOutList.Add(null);
+
+            // Hidden at once, so that nothing flashes when the car appears.
+            HidePartical(i);
         }
-
-        SetIsEnablePartical(false, 0);
     }
 
     object OnHandleActiveSpeedUPkill(object pSender)
@@ -79,7 +97,7 @@
             return  null;
         }
 
-        // Deactivation hides every group, so the level passed here has no effect.
+        // Deactivation lets every group die out, so the level passed here has no effect.
         SetIsEnablePartical(false, TargetValue.SkillLevel);
 
         return null;
@@ -89,12 +107,28 @@
     {
         for (int i = 0; i < mParticalSpeedUp.Count; ++i)
         {
+            // Group index i belongs to level i + 1. For example, level 2 shows group 1 and
+            // switches off groups 0 and 2. Level 0, or a level above the group count, switches
+            // off every group.
+            bool IsShow =   IsEnable && Level - 1 == i;
+
+            if (mFadeOutList[i] != null)
+            {
+                if (IsShow == false)
+                {
+                    // Already dying out, let it finish on its own time.
+                    continue;
+                }
+
+                StopCoroutine(mFadeOutList[i]);
+                mFadeOutList[i] =   null;
+            }
+
+            List<ParticleSystem> FadeArray  =   new List<ParticleSystem>();
+
             for (int j = 0; j < mParticalSpeedUp[i].Count; ++j)
             {
-                // Group index i belongs to level i + 1. For example, level 2 shows group 1 and
-                // hides groups 0 and 2. Level 0, or a level above the group count, leaves every
-                // group hidden.
-                if (IsEnable && Level - 1 == i)
+                if (IsShow)
                 {
                     mParticalSpeedUp[i][j].SetActive(true);
                     ParticleSystem TempEffect = mParticalSpeedUp[i][j].GetComponent<ParticleSystem>();
@@ -106,9 +140,48 @@
                 }
                 else
                 {
-                    mParticalSpeedUp[i][j].SetActive(false);
+                    ParticleSystem TempEffect = mParticalSpeedUp[i][j].GetComponent<ParticleSystem>();
+                    if (TempEffect != null && mParticalSpeedUp[i][j].activeInHierarchy)
+                    {
+                        // Only emission stops, particles in the air live on.
+                        TempEffect.Stop();
+                        FadeArray.Add(TempEffect);
+                    }
+                    else
+                    {
+                        mParticalSpeedUp[i][j].SetActive(false);
+                    }
                 }
+            }
+
+            if (FadeArray.Count > 0)
+            {
+                mFadeOutList[i] =   StartCoroutine(WaitFadeOut(i, FadeArray));
             }
         }
     }
+
+    private IEnumerator WaitFadeOut(int Index, List<ParticleSystem> FadeArray)
+    {
+        float HideTime  =   Time.time + mFadeOutLimit;
+
+        // Always waits one frame, so that mFadeOutList is set before HidePartical clears it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < HideTime && FadeArray.Exists(Item => Item.IsAlive(true)));
+
+        HidePartical(Index);
+    }
+
+    private void HidePartical(int Index)
+    {
+        mFadeOutList[Index] =   null;
+
+        for (int j = 0; j < mParticalSpeedUp[Index].Count; ++j)
+        {
+            mParticalSpeedUp[Index][j].SetActive(false);
+        }
+    }
 }
